A weapon part can only be looked at one upgrade ahead. The weapon row gives the price of the next level, the stat one level on, and overall power either as it stands or with everything maxed. Nothing says what a part's stat, the weapon's power, the fragment price, the option price or the waiting time come to for a level further up. Players decide what to invest in over several levels, so the row should answer all of that for any chosen level of a part. Existing prices, times, stats and power must stay exactly as they are.

The row already answers two kinds of question about a part: where it stands, and where it ends. For accuracy that is acc and accMax, with accNext as the single step in between. Anything between the next level and the last one has no answer here, although the arrays hold the value for every level. A screen that wants to show level 4 while the part is at level 1 has to index the arrays itself and know which array belongs to which part.

Power has a wider gap. The property power sums the four current levels, and powerMax uses the top index of all four arrays. There is not even a value for one step on a single part, let alone three. Yet power is the figure that lets a player compare putting the next upgrade into damage with putting it into reload, so it belongs in the same preview as the stat.

Cost is where guessing goes wrong most easily. GetUpPrice multiplies up_price by the current level plus one, so each step costs more than the one before. Multiplying today's quote by the number of steps gives too little. With up_price 200 and the part at level 2, the quote is 600. Going to level 4 really takes 600 and then 800, which is 1400, while doubling the quote gives 1200. The present lines offer no way to ask for 1400.

Time follows the same rule, but it is expressed differently. GetUpTime takes a level and returns up_time times that level. I know the upgrade flow passes the current level plus one, so the level it receives is the one being reached. The step to level 3 at up_time 30 is therefore 90, and the step to level 4 is 120. Going from 2 to 4 takes 210 in total, and the new total has to agree with that reading, not with the level being left.

All three totals are thus one rate multiplied by the same sum: the levels reached along the way. From 2 to 4 that sum is 3 plus 4, which is 7. I put it in one private helper, StepSum, and let GetUpTimeTo, GetUpPriceTo and GetUpOptionPriceTo each multiply it by up_time, up_price or up_option_price. If the rule for a step ever changes, the totals then have one place to follow instead of three.

I write StepSum as a plain loop. A closed formula with two products and a halving would give the same number, but a reader would have to work out that it matches the one-step price. The loop says directly that each level reached is counted once, starting just above the current one. Levels are indices into short upgrade arrays, probably a few dozen entries at most, so the loop costs nothing that matters.

The requested level needs a rule of its own. GetTargetLevel holds it between the part's current level and its top index. Below the current level there is nothing to buy, so a request for level 1 on a part at level 3 is treated as level 3: the stat is today's stat and every total is 0. Above the top, the answer is for the top. That also lets a caller ask for the full upgrade with int.MaxValue, without knowing how long the array is.

I make that rule public and don't hide it inside the others. If a screen asks for level 12 and the part ends at 9, the figures are for 9, and the label beside them should say 9. A caller that can read the level actually used does not have to repeat the limits. Throwing for an out-of-range request is the other choice, but accNext already settles for a value when asked for something near the end, and a preview should probably be as forgiving.

For power, only the chosen part moves. GetPowerAt takes the total of the current levels, adds the difference between the target and the part's own level, and hands the result to the same Power helper that power and powerMax use. The rounding therefore cannot drift between the three. With power_init 100, power_up_percent 0.25 and total level 4, the present comment gives 200. Taking one part from 1 to 3 makes the total 6, and the preview gives 250. Since the sum of the four levels is now needed twice, I move it into a small private method that power also reads, and its value is unchanged.

GetStatAt returns a float for every part. Accuracy is stored as whole numbers, so its value is widened, which is exact for any sensible accuracy figure. Separate methods per stat would keep the int, but then a screen that handles a selected part by its key would need its own switch again, and that switch is precisely what I want to spare it. Callers that need the int still have acc, accNext and accMax.

An unknown part key stays harmless. IsUpdatable compares Level with MaxLevel, and the new methods lean on the same two. Both treat a key they do not know as 0, so the target is 0, the totals are 0, the stat is 0 and the power is simply the current power. I prefer that to a new exception, because nothing in the one-step methods rejects a key either.

Two things deliberately stay as they are. GetUpPrice keeps quoting a further step for a part already at the top, because screens print that number and changing it would alter what they display; the new total gives 0 in that case, and the comment says so. Nor do the new methods look at isOwned. IsUpdatable remains the answer to whether an upgrade is allowed, and a preview for a weapon the player does not own yet is a reasonable thing to show.

I keep fragments and option currency as two separate totals. Each has its own price type, so one combined number would mean nothing, and whether both are charged or one replaces the other is for the purchase flow to decide. I also add methods only, with no fields: the row is loaded and saved, and an extra public field could probably end up as a column. The sums remain int like the one-step prices, which is ample unless a rate is enormous.

Tests should pin the link between one step and many. For each part, the total to the current level plus one must equal GetUpPrice, GetUpOptionPrice and GetUpTime for that level while the part is below its top. Beyond that I want 1400 and 210 for the example from 2 to 4, 0 for a target at or below the current level, and equal answers for the top index and int.MaxValue. For power, a target at the current level must equal power, and raising the last unfinished part to its top must equal powerMax.

@@ -93,14 +93,47 @@
         public int accMax { get { return accList[accList.Length - 1]; } }
 
         /// <summary>
+        /// Value of one stat with its part raised to target. GetTargetLevel holds target in range, so
+        /// the current level or less gives the current value and anything past the top gives the last
+        /// entry. An unknown part reads as 0.
+        /// </summary>
+        public float GetStatAt(string part, int target)
+        {
+            int level = GetTargetLevel(part, target);
+            switch (part)
+            {
+                case PART_ATT: return dmgList[level];
+                case PART_CRI: return criList[level];
+                case PART_RLD: return rldList[level];
+                case PART_ACC: return accList[level];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Power grows linearly with the summed levels: power_init 100, power_up_percent 0.25 and
         /// total level 4 give (int)(100 * 2) = 200.
         /// </summary>
-        public int power { get { return Power(dmgLevel + criLevel + rldLevel + accLevel); } }
+        public int power { get { return Power(TotalLevel()); } }
         /// <summary>
         /// Uses each array's top index, i.e. all lengths minus four.
         /// </summary>
         public int powerMax { get { return Power(dmgList.Length + criList.Length + rldList.Length + accList.Length - 4); } }
+
+        /// <summary>
+        /// Power with one part raised to target and the other three left as they are: power_init 100,
+        /// power_up_percent 0.25 and total level 4, with the part going from 1 to 3, give
+        /// (int)(100 * 2.5) = 250.
+        /// </summary>
+        public int GetPowerAt(string part, int target)
+        {
+            return Power(TotalLevel() + GetTargetLevel(part, target) - Level(part));
+        }
+
+        private int TotalLevel()
+        {
+            return dmgLevel + criLevel + rldLevel + accLevel;
+        }
 
         public bool isEquiped
         {
@@ -145,6 +178,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// The level a preview for target really describes: never below the part's current level,
+        /// since levels are not sold back, and never above its top index. Pass int.MaxValue to
+        /// preview the full upgrade.
+        /// </summary>
+        public int GetTargetLevel(string part, int target)
+        {
+            return Math.Max(Level(part), Math.Min(target, MaxLevel(part)));
+        }
+
+        /// <summary>
+        /// Sum of the levels reached on the way to target. The step that reaches level n costs n
+        /// times the rate, in price and in time alike, so going from 2 to 4 gives 3 + 4 = 7. It is 0
+        /// when there is no step left to take.
+        /// </summary>
+        private int StepSum(string part, int target)
+        {
+            int last = GetTargetLevel(part, target);
+            int sum = 0;
+            for (int level = Level(part) + 1; level <= last; level++)
+            {
+                sum += level;
+            }
+            return sum;
+        }
+
         public bool IsUpdatable(string part)
         {
             // Only an owned weapon can upgrade, and only while the part is below its top index.
@@ -171,12 +230,31 @@
             return up_time * level;
         }
 
+        /// <summary>
+        /// Time of all steps from the part's current level to target, one after another: up_time 30
+        /// from level 2 to 4 gives 90 + 120 = 210.
+        /// </summary>
+        public int GetUpTimeTo(string part, int target)
+        {
+            return up_time * StepSum(part, target);
+        }
+
         public int GetUpPrice(string part)
         {
             // Grows with the part's current level: up_price 200 at level 2 costs 600.
             return up_price * (Level(part) + 1);
         }
 
+        /// <summary>
+        /// Price of all steps from the part's current level to target: up_price 200 from level 2 to
+        /// 4 costs 600 + 800 = 1400. Unlike GetUpPrice, which always quotes one more step, this is 0
+        /// for a part at its top level.
+        /// </summary>
+        public int GetUpPriceTo(string part, int target)
+        {
+            return up_price * StepSum(part, target);
+        }
+
         public string GetUpPriceType(string part)
         {
             // Drops the "PART_" prefix and lowercases the rest, so PART_ATT becomes part_frag_att.
@@ -188,6 +266,15 @@
             return up_option_price * (Level(part) + 1);
         }
 
+        /// <summary>
+        /// Option price of all steps from the part's current level to target, counted like
+        /// GetUpPriceTo but paid in GetUpOptionPriceType.
+        /// </summary>
+        public int GetUpOptionPriceTo(string part, int target)
+        {
+            return up_option_price * StepSum(part, target);
+        }
+
         public string GetUpOptionPriceType(string part)
         {
             return "item02";
